A Mach 2000 Revolution profile is meant to say which coins reach the machine, but it cannot: every profile gets the coins of the known RAM map. A machine wired for other coins cannot be described.

Let a profile optionally list its own coins under `coinLines`, each with a `line` and a `pence` value. Profiles without the list must behave and be written as today; an empty list means no coins. A missing entry, a line outside 1..255, a line used twice or a value not above zero must give a clear FormatException when the profile is read, written or used.

The summary of the profile says it holds what a machine needs that the checksum does not tell, and it names "which coins reach it" among those things. No setting backs that up. `Coins()` takes nothing from the profile: it filters `Mach2000KnownRamMaps.Coins` and returns the result, so two profiles for differently wired machines always give the same coins.

The need follows from that. Tube values already sit in the profile as `TubePence`, so a machine can state what it holds for paying out but not what it accepts. Someone whose machine has a different coin on a line has no way to say so short of changing the shared map, and that would change every other machine that relies on it.

What I want is an optional list on the profile, `CoinLines`, where null means the known map. Null is the right default because the JSON options already leave null members out when writing. A profile that lists nothing is therefore serialised without the new key, and one already saved without it reads back as null and keeps the map's coins. The schema version has no reason to move, since the new key is optional and its absence means what it means today.

An empty list has to mean something different from null. `Switches` treats null and empty alike, but there both lead to all levels zero, so nothing is lost. For coins, an empty list is the only natural way to say that no coin reaches the board, and quietly swapping in the map would contradict what the profile states. `Coins()` then returns an empty list. The present filter could already produce one if no map entry passed, so the configuration probably copes, though that still has to be checked.

The harder question is what to do with a bad entry. The present filter drops map entries with no value or with a line outside 1..255, so that the cast to byte cannot wrap. That suits a shared map, which may well carry entries of no use to this board. It does not suit a list somebody writes by hand for one machine: a mistyped line would make a coin vanish without a word, and the fault would surface much later as a machine that ignores it. So I keep dropping for the map and refuse for the profile's own list.

Take a profile with `"coinLines": [{"line": 4, "pence": 20}]`. Today the serializer skips the unknown key, and `Coins()` returns whatever the map holds. With the option, `Coins()` returns exactly one pair, line 4 and 20 pence, and nothing from the map is mixed in. I prefer replacing to merging because a merge needs a further rule for removing a map coin, while a full list says everything in one place.

Now take `"line": 300`. A bare cast to byte would turn it into 44, which is a valid line and the wrong one. The map's filter would drop such an entry. The new reading throws a FormatException saying "Coin entry 1 has line 300, outside 1..255." For that message to be possible the entry has to hold its line as an int; with a byte property the serializer would fail first with its own exception and a less helpful text. An entry that leaves out `line` gets 0 and is refused by the same check, and one that leaves out `pence` is refused as worth 0.

Two further faults are particular to a handwritten list. A JSON null between the brackets deserialises to a null entry, which would otherwise end in a null reference, so it is reported as an empty entry. Two entries on one line are also refused, because one line cannot tell two coins apart and I see no sensible way to choose between them. The same value on two different lines is fine and stays allowed. Entries are numbered from one in the messages, which is how a person counts them in the file.

`Parse` is the first place to check. It already refuses a profile for another board before any field is used, and a bad coin belongs to the same moment, when the author is still looking at the text. FormatException is what it throws there, so whoever handles a broken profile needs no new case. The board check stays first, so a profile for another board still gets that message even if its coins are wrong too.

`Parse` alone is not enough, though. The board set also builds a profile directly with an initializer, and since this is a record, a `with` expression can put in any list. So `Coins()` goes through the same check when it converts the list, and no bad line can reach the byte cast. `ToJson` checks as well; otherwise a bad list could be saved without complaint and only be refused the next time it is opened. Validating inside the init accessor would cover all of these at once, but it would throw from within the serializer, and I would rather keep the properties plain as they are now.

One private helper, `ReadCoinLines`, does both the checking and the conversion, so the three callers cannot drift apart in what they accept. `Parse` and `ToJson` ignore the list it returns. That costs a few tuples for a list that is short by nature, which I find better than a second walk with its own copy of the rules.

For existing callers the signature of `Coins()` is the same, and the map branch keeps its filter and its order. With no list, `ToJson` returns the same serialised text and `Parse` does nothing extra. The one profile that changes meaning is one that already carries a `coinLines` key, ignored until now; that is unlikely, and reading it is the point. The comments on the JSON options and on `Coins()` need to mention the list so that they stay true.

A test should pin down that a profile without the key gives the map's coins and is written without it; that an empty list gives no coins and survives a round trip; and that a listed coin comes back alone, in list order. Lines 1 and 255 should pass while 0 and 256 fail, and a value of 0, a null entry and a repeated line should each throw from `Parse`. A bad list set through an initializer should throw from both `ToJson` and `Coins()`.

@@ -9,6 +9,7 @@
 
 /// <summary>What one Mach 2000 Revolution needs that the checksum does not tell: how its reels
 /// stop, where its switches sit, which coins reach it, and where Start is.
+/// <para>A profile that lists no coins of its own takes those of the known RAM map.</para>
 /// <para>Keyed by the SHA-1 of the master and slave halves joined in image order, master
 /// first.</para></summary>
 public sealed record Mach2000RevolutionProfile
@@ -19,7 +20,7 @@
     public const int ProgramBytes = 32768;
 
     /// <summary>
-    /// Null members such as Provenance or Switches are left out of the written JSON.
+    /// Null members such as Provenance, Switches or CoinLines are left out of the written JSON.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
@@ -41,6 +42,11 @@
     public int StartInput { get; init; } = -1;
     /// <summary>Tube values in pence, handed to the configuration as its slide values.</summary>
     public IReadOnlyList<int> TubePence { get; init; }
+    /// <summary>The coins this machine takes, each with its line. Null takes the coins of the
+    /// known RAM map; an empty list means that no coin reaches the board.
+    /// <para>An entry needs a line in 1..255 that no other entry uses and a value above zero.
+    /// Anything else is refused, not dropped.</para></summary>
+    public IReadOnlyList<CoinLine>? CoinLines { get; init; }
     /// <summary>Where the profile came from.</summary>
     public string? Provenance { get; init; }
 
@@ -52,6 +58,9 @@
         // A profile for another board is refused here, before any of its fields are used.
         if (profile.Board != "mach2000e")
             throw new FormatException($"The profile is for board '{profile.Board}', not mach2000e.");
+        // A bad coin entry is refused here too, while its author still has the text at hand.
+        if (profile.CoinLines is { } coinLines)
+            ReadCoinLines(coinLines);
         return profile;
     }
 
@@ -78,7 +87,14 @@
         return image;
     }
 
-    public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
+    /// <summary>The profile as JSON. Coin entries that Parse would refuse are refused here as
+    /// well, so they cannot be saved.</summary>
+    public string ToJson()
+    {
+        if (CoinLines is { } coinLines)
+            ReadCoinLines(coinLines);
+        return JsonSerializer.Serialize(this, JsonOptions);
+    }
 
     public byte[] SwitchLevels()
     {
@@ -95,12 +111,41 @@
     }
 
     /// <summary>
-    /// Entries with no value or a line outside 1..255 are dropped, so the cast to byte cannot wrap.
+    /// The profile's own coins when it lists any or an empty list, otherwise those of the known
+    /// RAM map. Map entries with no value or a line outside 1..255 are dropped, so the cast to
+    /// byte cannot wrap. The same faults in the profile's own list throw FormatException.
     /// </summary>
     public IReadOnlyList<(byte Line, int Pence)> Coins()
-        => [.. Mach2000KnownRamMaps.Coins
+    {
+        if (CoinLines is { } coinLines)
+            return ReadCoinLines(coinLines);
+        return [.. Mach2000KnownRamMaps.Coins
                .Where(c => c.Pence > 0 && c.Line is > 0 and <= byte.MaxValue)
                .Select(c => ((byte)c.Line, c.Pence))];
+    }
+
+    /// <summary>Checks the listed coins and converts them, in list order. Messages count the
+    /// entries from 1.</summary>
+    private static List<(byte Line, int Pence)> ReadCoinLines(IReadOnlyList<CoinLine> coinLines)
+    {
+        var coins = new List<(byte Line, int Pence)>(coinLines.Count);
+        var usedLines = new HashSet<int>();
+        for (var i = 0; i < coinLines.Count; i++)
+        {
+            // A JSON null inside the list deserialises to a null entry.
+            var coin = coinLines[i]
+                       ?? throw new FormatException($"Coin entry {i + 1} is empty.");
+            if (coin.Line is < 1 or > byte.MaxValue)
+                throw new FormatException($"Coin entry {i + 1} has line {coin.Line}, outside 1..255.");
+            if (coin.Pence <= 0)
+                throw new FormatException($"Coin entry {i + 1} is worth {coin.Pence} pence, not above zero.");
+            // One line cannot tell two coins apart.
+            if (!usedLines.Add(coin.Line))
+                throw new FormatException($"Coin entry {i + 1} uses line {coin.Line} a second time.");
+            coins.Add(((byte)coin.Line, coin.Pence));
+        }
+        return coins;
+    }
 
     public Mach2000RevolutionConfiguration ToConfiguration(byte[] joined, byte[]? battery = null)
     {
@@ -122,4 +167,14 @@
             InitialRam = battery,
         };
     }
+
+    /// <summary>One coin that a profile lists for its machine.</summary>
+    public sealed record CoinLine
+    {
+        /// <summary>The line the coin arrives on, 1..255. An int, so that a number too high is
+        /// refused with its own value in the message.</summary>
+        public int Line { get; init; }
+        /// <summary>What the coin is worth in pence.</summary>
+        public int Pence { get; init; }
+    }
 }
